A unit of measure knows how many base units it holds, but it cannot turn a quantity or a unit price into another unit. Every caller has to write that arithmetic itself, get the direction right (prices go the opposite way to quantities) and remember that a weight and a piece count must not be mixed.

Units should offer this themselves: convert a quantity, convert a price per unit, and say whether two units can be converted at all. Converting without a target unit, or between different categories, must fail with a clear exception. Results stay unrounded. Existing properties keep their behaviour.

The class holds everything a conversion needs and stops just short of doing one. BaseFactor says how many base units one of this unit contains, and Category separates the kinds of unit. The summaries on both only say that the property gets or sets a value, so neither the meaning of the factor nor its link with the category is written down where somebody would look for it.

The need is real in the program. BOLibrary returns a weight multiplied by one unit's BaseFactor and divided by the other's, and the RFID reader code divides by the default unit's BaseFactor in the same spirit. That is the same rule written by hand in more than one place. It also confirms the direction: the source factor goes on top and the target factor goes below, which only makes sense if BaseFactor counts base units per unit.

Take 2500 in a unit with BaseFactor 1000, going to a unit with BaseFactor 1000000. Today the caller spells out 2500 * 1000 / 1000000 and gets 2.5. With the new method on the source unit, ConvertQuantity(2500, target) does exactly that multiplication and division and also gives 2.5. The number does not change; what changes is that the caller no longer has to know the formula.

Prices are where hand-written arithmetic goes wrong most easily. A price of 180 per unit of 1000000 base units should become 0.18 per unit of 1000, because a smaller unit costs less. That is 180 * 1000 / 1000000, with the target factor on top this time. Reusing the quantity formula gives 180 * 1000000 / 1000, which is 180000, and nothing about that result announces itself as an error. So I want a separate ConvertUnitPrice, not a remark telling callers to swap the units.

The other trap is mixing categories. If a unit with BaseFactor 1000 and Category 0 is converted to one with BaseFactor 1 and Category 1, the bare formula turns 12 into 12000, a number with no meaning. Other code already treats a Category other than 0 specially, probably for goods counted in pieces. I therefore let IsConvertibleTo compare the two Category values, and both conversions refuse when they differ. The same 12 then ends in an exception that names both units.

I compare categories for equality and do not insist on Category 0. Two counting units, say a single piece and a dozen with factors 1 and 12, convert perfectly well between themselves: 24 pieces become 2 dozen. Limiting the feature to one category would also mean fixing in this class what each number stands for, and the equality test does not need that knowledge.

IsConvertibleTo answers false for a missing target, because it is a question and "no" is a truthful reply. The conversions are different: without a target there is no number to return, so they throw ArgumentNullException. A category mismatch throws a plain Exception with a readable text. Its wording is a constant next to the table name, with two placeholders for the unit names. Returning the input untouched or zero in these cases would be worse, since either could end up on an order as a plausible figure.

The order of operations matters a little with decimal. Multiplying first keeps a simple case exact: 3 with factor 1 going to a unit with factor 3 is 3 * 1 / 3, which is 1. Computing the ratio first gives 0.333 recurring, cut off at decimal's precision, and multiplying that by 3 gives a row of nines just below 1. Both methods therefore multiply before they divide. For the same reason I add no shared ratio helper, even though it would look tidier.

Division by zero needs no extra guard. The BaseFactor getter returns one when the stored value is zero, so the divisor is never zero. The consequence deserves a comment, though: a unit whose factor was never filled in converts as if it were the base unit itself. A stored 0 converted to a unit of 1000 turns 5000 into 5. That agrees with what any caller dividing by BaseFactor gets now, so I document it and do not turn it into an error.

Factor and BaseIndex could each be mistaken for part of this. The transport line calculation multiplies an amount by Factor, and the unit editor fills BaseIndex from its list of base units, so somebody could expect a conversion to go through them. The existing weight formula uses BaseFactor alone, and I follow it. One assumption remains to be checked against the stored units: that within a category all BaseFactor values count the same base. The summaries of both properties will say that conversion leaves them out.

Results are returned without rounding. How many decimals suit a weight or a price depends on the display or the document, and a rounded intermediate value would spoil any calculation that continues from it. A caller that wants two decimals can apply Math.Round to the result. The documentation of each return value states this, so nobody has to guess.

I add methods only and leave every property signature and accessor as it is, so existing readers and writers of Factor, BaseFactor, BaseIndex and Category notice nothing. I also leave the helper in BOLibrary alone. It could call the new method later, but it would then start throwing on mixed categories, which is a separate decision that needs a look at its callers first.

Tests should pin the two directions with the same pair of units: 2500 becoming 2.5 as a quantity, and 180 becoming 0.18 as a price in the reverse pairing. Beyond that I would cover the 3 * 1 / 3 case for exactness, a stored factor of zero acting as one, and two units of the same non-zero category converting. The refusals need checks as well: false from IsConvertibleTo for a null target and for a different category, and the matching exceptions from both conversion methods, with both unit names present in the mismatch text.

@@ -4,7 +4,8 @@
 namespace TelreTia.Common.BusinessObjects
 {
     /// <summary>
-    /// Unit of measure row in the Units table.
+    /// Unit of measure row in the Units table. Converts quantities and unit prices
+    /// to other units of the same Category.
     /// </summary>
     public class Unit : PersistentObject
     {
@@ -33,6 +34,10 @@
         #region Private Constrants
 
         private const string m_TableName = "Units";
+
+        // {0} is the name of the source unit, {1} the name of the target unit.
+        private const string m_CategoryMismatchMessage =
+            "Unit conversion failed! Units \"{0}\" and \"{1}\" belong to different categories.";
 
         #region Column names
 
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Factor of the object
+        /// Gets or sets the Factor of the object.
+        /// Conversion between units does not use it, see BaseFactor.
         /// </summary>
         public decimal Factor
         {
@@ -78,19 +84,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the BaseFactor of the object
+        /// Gets or sets the BaseFactor of the object: the number of base units in one of
+        /// this unit, for example 1000 for a kilogram when the base unit is the gram.
         /// </summary>
         public decimal BaseFactor
         {
             // Zero, including a null column, reads as one, so code that divides by BaseFactor
             // never sees zero. Example: stored 0 returns 1, stored 1000 returns 1000.
+            // A unit without a factor therefore converts as if it were the base unit.
             get { decimal bf = this[m_Col_BaseFactor].ValueAsDecimal(); return bf == decimal.Zero ? decimal.One : bf; }
             // The raw value is stored, so writing zero is allowed and still reads back as one.
             set { this[m_Col_BaseFactor].Value = value; }
         }
 
         /// <summary>
-        /// Gets or sets the BaseIndex of the object
+        /// Gets or sets the BaseIndex of the object.
+        /// Conversion between units does not use it, see BaseFactor.
         /// </summary>
         public int BaseIndex
         {
@@ -108,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Category of the object
+        /// Gets or sets the Category of the object.
+        /// Only units with the same Category can be converted to each other.
         /// </summary>
         public int Category
         {
@@ -123,5 +133,53 @@
         }
 
         #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Tells whether values in this unit can be converted to the target unit.
+        /// </summary>
+        /// <param name="target">Unit to convert to</param>
+        /// <returns>True if both units have the same Category, false otherwise or for null</returns>
+        public bool IsConvertibleTo(Unit target)
+        {
+            return target != null && Category == target.Category;
+        }
+
+        /// <summary>
+        /// Converts a quantity given in this unit to the target unit.
+        /// </summary>
+        /// <param name="quantity">Quantity in this unit</param>
+        /// <param name="target">Unit to convert to, of the same Category</param>
+        /// <returns>Quantity in the target unit, not rounded</returns>
+        public decimal ConvertQuantity(decimal quantity, Unit target)
+        {
+            CheckConvertibleTo(target);
+            // Multiply first: dividing the factors first could round the ratio.
+            return quantity * BaseFactor / target.BaseFactor;
+        }
+
+        /// <summary>
+        /// Converts a price per this unit to a price per target unit.
+        /// </summary>
+        /// <param name="unitPrice">Price for one of this unit</param>
+        /// <param name="target">Unit to convert to, of the same Category</param>
+        /// <returns>Price for one target unit, not rounded</returns>
+        public decimal ConvertUnitPrice(decimal unitPrice, Unit target)
+        {
+            CheckConvertibleTo(target);
+            // The opposite direction to quantities: a larger unit has a higher price.
+            return unitPrice * target.BaseFactor / BaseFactor;
+        }
+
+        private void CheckConvertibleTo(Unit target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (!IsConvertibleTo(target))
+                throw new Exception(string.Format(m_CategoryMismatchMessage, Name, target.Name));
+        }
+
+        #endregion
     }
 }
